The OOFile tests try every encryption format, but always with the same 58-byte payload, which never fills a cipher block exactly. A fault that appears only when the data ends on or beside a block boundary, or is too large for one read, would go unnoticed. Loading the header first and the payload afterwards is tried with a single format only. We want round trips over a range of payload lengths, compressed and uncompressed, and the header-first load exercised for every format the platform supports, including what the header restores. Existing checks must stay.

The round trip test takes its rows from Formats, and each row carries only a format and a compression flag. The payload is built inside the test from fixed text with 37 filler characters, so every row saves and loads the same 58 bytes. The formats vary and the data does not.

The comment there says 58 is chosen because it is not a multiple of 8 or 16, which makes it a fair check that padding is removed. It is also the limit of the check. With the usual padding scheme, 58 bytes become 64 for a block size of 8 and for one of 16, with 6 bytes of padding each time. A payload of 16 bytes is different: padding then takes a whole extra block. Code that mishandles the final block only when the data fills it would pass at 58 and fail at 16. I do not claim that OOFile has such a fault, only that these tests could not show it.

The second gap is in the header-only test. It is a single fact that saves with AES256_REDACTED, loads the header, checks that Data is empty, sets AES256_REDACTED again and loads the payload. No other format goes through LoadCustomFromStream in this test. Nor does it look at what the header load restored: if Signature or Version came back wrong at that point, nothing there would notice.

For the lengths I prefer a second theory to more rows in the first. The existing test has a clear subject, the header fields and a realistic document, and its XML text would have to go if the length became a parameter. Keeping it whole means no present check is lost. The new rows come from FormatsAndLengths, which builds on Formats, so each length meets the same formats and both compression settings. The platform rule for DES moves into UsableFormats and stays in one place, with its comment directly above it. SingleFormats uses the same source for the header-only test.

The lengths are 1, then 7, 8 and 9, then 15, 16 and 17, then 32 and 100,000. The two groups of three sit on and beside the block sizes 8 and 16, and 32 is an exact run of two larger blocks. The last value is above the 81,920-byte default buffer of Stream.CopyTo, so a load that takes one partial read for the whole payload has a good chance of being caught. That makes 18 cases per format, all in memory, which should stay cheap. I leave length 0 out: the present tests do not settle how an empty payload ought to behave, and I do not want to fix that by accident.

The content matters as much as the length. A run of one character looks the same after two of its blocks change places, so each byte is its position modulo 251. For length 17 that gives the values 0 to 16, and the second block starts with 16 where the first starts with 0. Because 251 is prime and larger than either block size, neighbouring blocks always differ, also in the large payload. At length 1 the payload is a single zero byte, which would expose a reader that trims trailing zeros instead of relying on the recorded length.

Take a 16-byte uncompressed payload as an example. Today no row can express it, because Formats yields pairs such as a format and false, and the test writes its 58 bytes regardless. With the new rows the same pair is joined by 16, the test writes the bytes 0 to 15, and it requires a DataLength of 16 and the same 16 bytes back. If a whole block of padding were left in place, the array comparison would fail on length.

The header-only test becomes a theory with the format as its argument. After the first load it still requires an empty Data, and it now also requires the signature FAPIK, version 2 and the saved format. The caller then sets that same format, as the test does today with its one value, and the string is read back. Since the header already supplies an equal format, this does not prove that the caller's choice overrides a different one, and I do not present it as doing so. I keep compression out of this test, because how LoadCustomFromStream treats compressed data still has to be checked.

The comment at the top of the file counts a second and a third test, which stops being accurate, so it needs rewording. The note beside the 58-byte payload should point to where the boundary lengths are covered. Only tests change, so OOFile and its stored format are untouched. Should one of the new cases fail, that is a finding about OOFile to look into, not a reason to drop the length.

@@ -1,7 +1,8 @@
 /*
  * Round-trips OOFile through a MemoryStream for each encryption format, with and without
- * compression. A second test loads the header alone, then the payload with a format the caller
- * sets. A third checks that an encrypted file with no password available cannot be read.
+ * compression, and again with payload lengths on and beside the cipher block sizes. Another test
+ * loads the header alone, then the payload with a format the caller sets, for each format. The
+ * last one checks that an encrypted file with no password available cannot be read.
  */
 using System.Text;
 using Flex.FileSpecification;
@@ -14,18 +15,34 @@
 	const string Password = "unit-test-password";
 
 	// DES (DefaultCryptography) derives its key through CryptDeriveKey, which needs Windows CAPI.
-	public static IEnumerable<object[]> Formats() =>
+	static IEnumerable<EncryptionFormat> UsableFormats() =>
 		from format in Enum.GetValues<EncryptionFormat>()
 		where format != EncryptionFormat.DES || OperatingSystem.IsWindows()
+		select format;
+
+	public static IEnumerable<object[]> SingleFormats() =>
+		from format in UsableFormats()
+		select new object[] { format };
+
+	public static IEnumerable<object[]> Formats() =>
+		from format in UsableFormats()
 		from compressed in new[] { false, true }
 		select new object[] { format, compressed };
+
+	// Lengths on and beside the block sizes 8 and 16, and one above the default buffer of
+	// Stream.CopyTo (81920 bytes), so that it cannot pass through in a single piece.
+	public static IEnumerable<object[]> FormatsAndLengths() =>
+		from row in Formats()
+		from length in new[] { 1, 7, 8, 9, 15, 16, 17, 32, 100_000 }
+		select new object[] { row[0], row[1], length };
 
 	[Theory]
 	[MemberData(nameof(Formats))]
 	public void SaveAndLoad_RoundTripsThroughHeaderAndCipher(EncryptionFormat format, bool compressed)
 	{
 		// 10 + 37 + 11 = 58 bytes, not a multiple of 8 or 16, so the read-back length and bytes
-		// also check that any block padding is removed.
+		// also check that any block padding is removed. Lengths that fill a block exactly are in
+		// SaveAndLoad_KeepsPayloadOfEachLength.
 		byte[] payload = Encoding.UTF8.GetBytes("<Database>" + new string('x', 37) + "</Database>");
 		var file = new OOFile { Signature = "DBXML", Version = 3, IsCompressed = compressed, EncryptionFormat = format, Password = Password };
 		file.Data.Write(payload);
@@ -43,10 +60,31 @@
 		Assert.Equal(payload, ((MemoryStream)copy.Data).ToArray());
 	}
 
-	[Fact]
-	public void HeaderOnlyLoad_ThenCustomLoad_ReadsPayloadWithCallerFormat()
+	[Theory]
+	[MemberData(nameof(FormatsAndLengths))]
+	public void SaveAndLoad_KeepsPayloadOfEachLength(EncryptionFormat format, bool compressed, int length)
 	{
-		var file = new OOFile { Signature = "FAPIK", Version = 2, EncryptionFormat = EncryptionFormat.AES256_REDACTED, Password = Password };
+		// Each byte follows from its position, and 251 is prime, so neighbouring blocks differ and
+		// a block that is lost, repeated or moved shows up in the comparison.
+		byte[] payload = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+		var file = new OOFile { Signature = "DBXML", Version = 3, IsCompressed = compressed, EncryptionFormat = format, Password = Password };
+		file.Data.Write(payload);
+		var stream = new MemoryStream();
+		file.Save(stream);
+
+		stream.Position = 0;
+		var copy = new OOFile { Password = Password };
+		copy.LoadFromStream(stream);
+
+		Assert.Equal((uint)length, copy.DataLength);
+		Assert.Equal(payload, ((MemoryStream)copy.Data).ToArray());
+	}
+
+	[Theory]
+	[MemberData(nameof(SingleFormats))]
+	public void HeaderOnlyLoad_ThenCustomLoad_ReadsPayloadWithCallerFormat(EncryptionFormat format)
+	{
+		var file = new OOFile { Signature = "FAPIK", Version = 2, EncryptionFormat = format, Password = Password };
 		file.WriteString("{\"N\":\"key\"}", false);
 		var stream = new MemoryStream();
 		file.Save(stream);
@@ -57,7 +95,9 @@
 		// to LoadCustomFromStream with the format the caller sets.
 		copy.LoadFromStream(stream, true);
 		Assert.Equal(0, copy.Data.Length);
-		copy.EncryptionFormat = EncryptionFormat.AES256_REDACTED;
+		// The header fields are already restored at this point, before any payload is read.
+		Assert.Equal(("FAPIK", (byte)2, format), (copy.Signature, copy.Version, copy.EncryptionFormat));
+		copy.EncryptionFormat = format;
 		copy.LoadCustomFromStream(stream);
 
 		Assert.Equal("{\"N\":\"key\"}", copy.ReadString((int)copy.DataLength));
